After a user changes farm alert thresholds from the ribbon, the overview tab stays on whatever area was open, so the alerts need another click. Accepting the changes should bring up the alerts area; cancelling should leave the view alone. Existing ways of opening the threshold editor must behave as they do now.

The ribbon handler buttonEditAlerting_Click calls EditAlertThresholds() and ignores the DialogResult it returns. Nothing in the handler depends on whether the user accepted or dismissed the dialog, and nothing there moves the tab to another area. Someone who starts on the dashboard, edits thresholds and accepts them therefore gets no move to the alerts from this handler, although alerts are what they were just working on.

The tab already has ShowAreaView and a TabArea.Alerts value, so the missing piece is only to look at the result and switch when it is OK. I could put that switch inside the existing public methods, but other screens may call them and would then find this tab changing area under them. I prefer an additional public overload that takes a starting metric and a flag, delegates to the existing int version for the dialog itself, and returns its result untouched. Only the ribbon handler asks for the switch, and another screen can opt in later.

With the dashboard open, a dialog that returns DialogResult.OK has no effect on the area under the present handler; under the new one ShowAreaView receives the index of TabArea.Alerts. If the dialog returns DialogResult.Cancel, the condition is false and the area stays as it was, both before and after. Passing false for the flag never switches, even on OK. The handler passes -1 as the starting metric, so the editor should open in the same state as it does from the call without arguments.

I test for OK rather than for anything other than Cancel, so an unexpected result does not move the user. That relies on the threshold dialog returning OK when changes are accepted, which is probably so but worth checking, as is whether the alerts area refreshes itself when shown. If Alerts is already open, the request is the same one as choosing that area again, which is probably harmless. Tests should pin down OK with the flag on, OK with it off, and Cancel with it on, checking the returned value each time.

@@ -155,7 +155,9 @@
 
         private void buttonEditAlerting_Click(object sender, EventArgs e)
         {
-            EditAlertThresholds();
+            // -1 is the same starting metric the overload without arguments uses. The user is
+            // working on alerting here, so accepted changes are followed by the alerts view.
+            EditAlertThresholds(-1, true);
         }
 
         public DialogResult EditAlertThresholds()
@@ -188,6 +190,22 @@
             return dr;
         }
 
+        /// <summary>
+        /// Edit the farm's alert thresholds and optionally switch to the alerts view afterwards.
+        /// The view only changes when the dialog was accepted; the dialog result is returned as is.
+        /// </summary>
+        public DialogResult EditAlertThresholds(int startingMetric, bool showAlertsWhenAccepted)
+        {
+            DialogResult dr = EditAlertThresholds(startingMetric);
+
+            if (showAlertsWhenAccepted && dr == DialogResult.OK)
+            {
+                ShowAreaView((int)TabArea.Alerts);
+            }
+
+            return dr;
+        }
+
         private void buttonRefreshFarmTopology_Click(object sender, EventArgs e)
         {
             SPMonitoredFarm farm = Globals.mainform.GetFarmForSelectedNode();
